The task indexer does work in the wrong order and handles gaps badly. Every task's status, priority and type are looked up before its permission is known, so tasks that will never be indexed still cost three lookups each. If one of those lookups finds nothing, the whole task disappears from search with only a debug message. If a lookup fails outright, a task without a permission never reaches TaskOps.ReadyIndex. The permission should decide first. A task that is indexed but lacks one of these properties should still be searchable, with that property left blank.

Today LoadAll follows the same steps for every task that TaskOps.ReadAllByIndex returns. It reads three TaskProperty rows with StandardOps<TaskProperty>.Read, using StatusId, PriorityId and TypeId, and stores them on the task. Only then does it ask m_permissionDao for the permission. With a permission, it builds the field list, whose Status, Priority and Type fields read task.Status.Name, task.Priority.Name and task.Type.Name, and GetContent reads the same three names again. Without one, it calls UpdateIndexFields, which runs TaskOps.ReadyIndex. Everything sits inside one try, and the catch logs at Debug level and moves on.

This order causes two separate problems. The first is wasted work. The existing comment admits that the three lookups run even for tasks that are then skipped. A run over many tasks without a permission pays three reads per task and uses none of the results.

The second problem is worse for users. When a property lookup comes back empty, which is probably what StandardOps returns for a deleted or never-set status, priority or type, the next dereference of .Name throws NullReferenceException. That happens while the field list is being built, so the catch swallows it and the task never reaches indexs. One dangling priority makes a task unsearchable, and the only trace is a Debug log line.

The order also has a side effect on tasks without a permission. If any of the three reads throws, control jumps straight to the catch. The else branch with UpdateIndexFields is skipped, so TaskOps.ReadyIndex never runs for that task. The task probably stays in the set of ids that need indexing and gets retried forever.

My plan is to move the permission check to the front of the loop body. A task without a permission goes straight to UpdateIndexFields, exactly as now, but it no longer depends on any property read. Only when the permission is non-empty do the three reads happen. I move them into a small private static ReadProperties method. It keeps the original //读取Task状态 comment and still assigns task.Status, task.Priority and task.Type, so the task object ends up in the same state as before.

For the names, I add a static GetPropertyName(TaskProperty) helper. It returns String.Empty for a null property and otherwise returns property.Name unchanged. LoadAll calls it once per property into local status, priority and type strings. Those strings feed the Status, Priority and Type fields, and they are also passed to GetContent. GetContent gets a new private signature that takes the three names, so the field list and the Content text cannot disagree about what a missing property looks like.

I consider a few alternatives. I could check the ids against Guid.Empty before reading, but I don't know whether StatusId and the other ids are plain Guid or nullable. I also don't know whether an empty id throws or returns null. Checking the result of the read is the only thing I can rely on.

Another option is a try/catch around each read, so that a thrown lookup also leaves the name blank. I reject it. A read that throws probably means a database problem, not a missing row, and hiding that behind an empty field would index wrong data. A thrown read therefore still lands in the existing catch and drops that one task. That is the same as today, except that it now only affects tasks that have a permission.

I also leave a property whose Name is null as it is. GetPropertyName passes that null through, just as task.Status.Name did before. StringBuilder.AppendLine(null) still writes an empty line, and the IndexField for Status gets the same value it would have got before. Only the case where the whole property is missing changes.

Here is an example with a permitted task. Subject is "Fix pump", Description is null, the status row is missing, priority is "High" and type is "Bug". Today the Status field line throws and the task is absent from the result. With the new code, the Status field holds an empty string and Priority and Type hold "High" and "Bug". Content becomes five lines: "Fix pump", an empty line for the null description, an empty line for the missing status, then "High" and "Bug", each followed by the environment newline.

Now a task without a permission whose StatusId points nowhere. Today it costs three reads. If a read throws, UpdateIndexFields is never called and TaskOps.ReadyIndex is skipped. With the new code, only GetPermission runs before the else branch, UpdateIndexFields is called, and no property read happens at all. A task with a permission whose properties all exist gets exactly the same fields and Content as before, including the order of fields and the text layout.

Several comments need updating. The header comment at the top of the class describes the old order: reads first, then the permission check. It now has to say that the permission decides first and that a missing property gives an empty name. The comment about the three lookups running for skipped tasks becomes false and goes away. The comment above Content no longer fits either, so it is rewritten. The catch comment now also covers the permission lookup. The GetContent doc comment has to say that the names are passed in. The else-branch comment about UpdateIndexFields stays accurate.

No public surface changes. LoadAll, UpdateIndexFields and GetAllRequireIndexIds keep their signatures, and GetContent was private already. No field name or field type in the index changes, so existing index data and queries keep working. A test should build a TaskIndexDao with a stub IPermissionDao. It should check three things: a task with a missing priority still produces an IndexInfo whose Priority field is empty and whose Content has an empty fourth line; a task with an empty permission leads to ReadyIndex without any StandardOps read; and a fully populated task produces the same fields as before. StandardOps is static, so that test probably needs a test database rather than a mock.

@@ -1,10 +1,11 @@
 /*
  * Turns the tasks chosen by TaskOps into search-index field sets, acting as the IndexDao for
- * ResultType.Task. LoadAll reads each task's status, priority and type properties by id, then
- * checks the permission. A task with a permission gets its fields and a Content text built from
- * the same properties. A task without one is handed to UpdateIndexFields, which calls
- * TaskOps.ReadyIndex. No Relations field is built for tasks. Failures are logged per task, and
- * Sleep follows each task.
+ * ResultType.Task. LoadAll checks each task's permission first. A task without one is handed to
+ * UpdateIndexFields, which calls TaskOps.ReadyIndex, and none of its properties are read. A task
+ * with a permission has its status, priority and type properties read by id; a property that
+ * cannot be found gives an empty name instead of keeping the task out of the index. Its fields
+ * and a Content text are built from the same names. No Relations field is built for tasks.
+ * Failures are logged per task, and Sleep follows each task.
  */
 using System;
 using System.Collections.Generic;
@@ -42,18 +43,20 @@
                 {
                     try
                     {
-                        //读取Task状态
-                        task.Status = StandardOps<TaskProperty>.Read(access, task.StatusId);
-                        // These three lookups come before the permission check, so they run even
-                        // for tasks that are then skipped. Both the field list and GetContent read
-                        // their Name values.
-                        task.Priority = StandardOps<TaskProperty>.Read(access, task.PriorityId);
-                        task.Type = StandardOps<TaskProperty>.Read(access, task.TypeId);
                         IndexInfo indexInfo = new IndexInfo();
+                        // The permission is checked before anything else is read, so a task that
+                        // is left out of the index costs no property lookups.
                         string permission = m_permissionDao.GetPermission(ItemType.Task, task.Id);
                         // A null or empty permission leaves the task out of the result.
                         if (!String.IsNullOrEmpty(permission))
                         {
+                            // Status, priority and type are read only for tasks that are indexed.
+                            // A property that cannot be found gives an empty name rather than
+                            // dropping the task.
+                            ReadProperties(access, task);
+                            string status = GetPropertyName(task.Status);
+                            string priority = GetPropertyName(task.Priority);
+                            string type = GetPropertyName(task.Type);
                             indexInfo.Fields.Add(new IndexField("Id", task.Id, IndexFieldType.String, IndexType.NotAnalyzed, true));
                             indexInfo.Fields.Add(new IndexField("Subject", task.Subject, IndexFieldType.String, IndexType.Analyzed, true));
                             indexInfo.Fields.Add(new IndexField("StartDate", task.StartDate, IndexFieldType.DateTime, IndexType.NotAnalyzed, true));
@@ -63,12 +66,12 @@
                             indexInfo.Fields.Add(new IndexField("PercentComplete", task.PercentComplete, IndexFieldType.Float, IndexType.Analyzed, true));
                             indexInfo.Fields.Add(new IndexField("Permission", permission, IndexFieldType.String, IndexType.Analyzed, false));
                             indexInfo.Fields.Add(new IndexField("Body", task.Description, IndexFieldType.String, IndexType.Analyzed, true));
-                            indexInfo.Fields.Add(new IndexField("Status", task.Status.Name, IndexFieldType.String, IndexType.Analyzed, true));
-                            indexInfo.Fields.Add(new IndexField("Priority", task.Priority.Name, IndexFieldType.String, IndexType.Analyzed, true));
-                            indexInfo.Fields.Add(new IndexField("Type", task.Type.Name, IndexFieldType.String, IndexType.Analyzed, true));
-                            // The content is built inline here, so any failure inside GetContent
-                            // drops this task through the catch below.
-                            indexInfo.Fields.Add(new IndexField("Content", GetContent(task), IndexFieldType.String, IndexType.Analyzed, true));
+                            indexInfo.Fields.Add(new IndexField("Status", status, IndexFieldType.String, IndexType.Analyzed, true));
+                            indexInfo.Fields.Add(new IndexField("Priority", priority, IndexFieldType.String, IndexType.Analyzed, true));
+                            indexInfo.Fields.Add(new IndexField("Type", type, IndexFieldType.String, IndexType.Analyzed, true));
+                            // GetContent is given the same names as the fields above, so the
+                            // Content text and the fields agree on a missing property.
+                            indexInfo.Fields.Add(new IndexField("Content", GetContent(task, status, priority, type), IndexFieldType.String, IndexType.Analyzed, true));
                             indexInfo.Fields.Add(new IndexField("CreatedBy", IndexUtils.GetCreator(task.OwnerId), IndexFieldType.String, IndexType.Analyzed, true));
                             indexs.Add(indexInfo);
                         }
@@ -81,8 +84,8 @@
                     }
                     catch (Exception exception)
                     {
-                        // Any exception from the property reads or the field building is logged at
-                        // Debug level, and the task is skipped.
+                        // Any exception from the permission lookup, the property reads or the
+                        // field building is logged at Debug level, and the task is skipped.
                         m_logger.Debug("Read task from database error!", exception);
                     }
                     // Sleep sits outside the try, so it runs after every task.
@@ -93,17 +96,43 @@
         }
 
         /// <summary>
+        /// Reads the status, priority and type properties of a task by their ids and stores them
+        /// on the task. A lookup that returns null leaves the matching property null.
+        /// </summary>
+        private static void ReadProperties(Access access, PELDEBEX.ServerCluster.Task.Task task)
+        {
+            //读取Task状态
+            task.Status = StandardOps<TaskProperty>.Read(access, task.StatusId);
+            task.Priority = StandardOps<TaskProperty>.Read(access, task.PriorityId);
+            task.Type = StandardOps<TaskProperty>.Read(access, task.TypeId);
+        }
+
+        /// <summary>
+        /// Gives the name of a task property, or an empty string when the property was not found,
+        /// so one missing status, priority or type does not keep the task out of the index.
+        /// </summary>
+        private static string GetPropertyName(TaskProperty property)
+        {
+            if (property == null)
+            {
+                return String.Empty;
+            }
+            return property.Name;
+        }
+
+        /// <summary>
         /// Writes the subject, description, status, priority and type names on one line each, in
-        /// that order. A null string gives an empty line.
+        /// that order. The three names are passed in as already resolved for the fields. A null
+        /// string gives an empty line.
         /// </summary>
-        private string GetContent(PELDEBEX.ServerCluster.Task.Task task)
+        private string GetContent(PELDEBEX.ServerCluster.Task.Task task, string status, string priority, string type)
         {
             var textBuilder = new StringBuilder();
             textBuilder.AppendLine(task.Subject);
             textBuilder.AppendLine(task.Description);
-            textBuilder.AppendLine(task.Status.Name);
-            textBuilder.AppendLine(task.Priority.Name);
-            textBuilder.AppendLine(task.Type.Name);
+            textBuilder.AppendLine(status);
+            textBuilder.AppendLine(priority);
+            textBuilder.AppendLine(type);
             return textBuilder.ToString();
         }
 
